The component graph contract only answers one-hop questions: who a component is related to or from, and which relations join two given components in a given order. Anything about connectivity, such as whether two components touch in either direction, which components are reachable from one of them, or how the model splits into disconnected pieces, has to be hand-written each time as paired direction lookups or an ad-hoc walk. Every implementation of the contract should get these connectivity answers for a chosen relation type, without each implementer having to write them again.

The interface in this file, `IComponentGraph<T>`, describes a typed graph. Components are vertices and `Relation<T>` values are edges tagged with a `RelationType`. Its find operations all stay one hop from a component. `FindRelatedTo` and `FindRelatedFrom` give the neighbours on each side, `FindRelations( T source, T target )` gives the relations between an ordered pair, and `Has...Relations` tells whether a side is empty. The only way past one hop is `GetGraph(type)`, which hands back a QuikGraph view and leaves the walking to the caller.

Callers already work around this. The model code checks whether two branches touch by calling `FindRelations(branches[i], branches[j]).Count() > 0 || FindRelations(branches[j], branches[i]).Count() > 0`, which is the "related in either direction" question asked twice. The splitter probably builds its own traversal on top of `GetGraph(RelationType.ConnectsTo)` to find the separate runs of a model. So connectivity is the contract's own job, and today every caller rebuilds it.

The obvious fix is to add members to the interface. But `IsoModel` implements `IComponentGraph<IsoComponent>` directly, and every new abstract member would have to be written there as well. Default interface method bodies are a way around that, but I can't be sure the AutoCAD-hosted project targets a runtime that supports them. Extension methods on `IComponentGraph<T>`, in a static class in the same file, give every implementation the new operations for free. They leave the contract and `IsoModel` untouched, and every existing call keeps compiling and returns what it returns now.

Routing the helpers through `GetGraph` and QuikGraph's algorithms would also work. But that ties the helpers to whatever view an implementation builds, and the QuikGraph view is directional, so an undirected walk would still need both in- and out-edges stitched together. Building on `FindRelatedTo` and `FindRelatedFrom` uses only members every implementer must already provide. "Neighbour" then simply means the union of both sides, with no assumption about which side is which.

I plan three public operations. The first, `AreRelated(type, x, y)`, tests whether y appears among x's related-to or related-from components. The second, `FindConnected(type, start)`, does a breadth-first walk from `start` across relations of that type in both directions and returns the reached components in visit order, starting with `start`. The third, `SplitConnected(type)`, goes through `Components` and, for every component not yet placed, takes its connected set as a new group. The result is a partition of the whole graph. A private `Neighbours` helper concatenates the two one-hop lookups so the walk reads cleanly.

Take a ConnectsTo graph with relations A→B and C→B, plus an isolated D, where `Components` happens to yield A, B, C, D. Today, asking whether A and C belong to the same run has no direct answer. `FindRelations(A, C)` and `FindRelations(C, A)` are both empty, and the caller has to notice that both meet at B. With the new helpers, `FindConnected(ConnectsTo, A)` visits A, then B through A's related-to side, then C through B's related-from side, and returns [A, B, C]. `SplitConnected(ConnectsTo)` returns [[A, B, C], [D]]. `AreRelated(ConnectsTo, A, C)` is false, because they are two hops apart, and `AreRelated(ConnectsTo, A, B)` is true.

Several edge cases need care. Cycles and parallel relations must not loop or produce duplicates, so the walk marks a component visited at the moment it is queued, and a `HashSet<T>` guards against both. A start that is not in the graph should give an empty list rather than a list holding just the stray component, so `FindConnected` checks `Contains(start)` first. An isolated component becomes a group of one. Relations of other types are ignored because every lookup passes the requested `type`. Equality follows `T`'s default comparer, which for `IsoComponent` is probably reference identity, the same as the graph itself most likely uses. I do not handle a null start. That would be rejected by `Contains` or not, depending on the implementation, just as it is today.

There is also a cost. `SplitConnected` calls `FindConnected` at most once per group, and each component's neighbours are requested once during the walk. The total work is therefore proportional to the graph plus whatever each one-hop lookup costs in the implementation, which is no worse than the hand-written loops callers have now.

Apart from the new static class, the file needs a `using System.Linq;` for `Concat` and the enumerable `Contains`. The interface summary and the `GetGraph` comment should point readers to the helpers. That way nobody goes on writing traversal by hand just because the interface itself looks one-hop only. No existing comment becomes false. The interface members, their order and their documentation of return values stay exactly as they are.

Tests should pin down the A/B/C/D example above, for both the visit order of `FindConnected` and the grouping of `SplitConnected`. They should also cover a cycle such as A→B, B→C, C→A, which must return each component once, and a start missing from the graph, which must return an empty list. A graph mixing two relation types should show that following ConnectsTo never jumps across a relation of the other type. Finally, `AreRelated` should give the same answer whichever argument order is used.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ZenlaTro.Iso.Data;
 using System.Collections;
+using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 using QuikGraph;
 
@@ -25,6 +26,10 @@
     /// <summary>
     /// Interface for component graph operations
     /// </summary>
+    /// <remarks>
+    /// Connectivity questions that span more than one relation (either-direction checks,
+    /// reachable components, disconnected groups) are answered by <see cref="ComponentGraphExtensions"/>.
+    /// </remarks>
     public interface IComponentGraph<T>
     {
         /// <summary>
@@ -90,9 +95,79 @@
         
         /// <summary>
         /// Exposes a QuickGraph bidirectional view that holds only the relations of the given type.
+        /// For undirected reachability prefer the helpers in <see cref="ComponentGraphExtensions"/>.
         /// </summary>
         IBidirectionalGraph<T, Relation<T>> GetGraph(RelationType type);
 
         #endregion
     }
+
+    /// <summary>
+    /// Connectivity helpers available to every <see cref="IComponentGraph{T}"/> implementation.
+    /// Relations are followed in both directions, restricted to a single <see cref="RelationType"/>.
+    /// </summary>
+    public static class ComponentGraphExtensions
+    {
+        /// <summary>
+        /// True when a relation of the given type joins the two components, in either direction.
+        /// </summary>
+        public static bool AreRelated<T>(this IComponentGraph<T> graph, RelationType type, T x, T y)
+        {
+            return graph.FindRelatedTo(type, x).Contains(y) || graph.FindRelatedFrom(type, x).Contains(y);
+        }
+
+        /// <summary>
+        /// Returns every component reachable from <paramref name="start"/> through relations of the
+        /// given type, ignoring direction, in breadth-first order starting with <paramref name="start"/>.
+        /// Returns an empty list when <paramref name="start"/> is not part of the graph.
+        /// </summary>
+        public static IList<T> FindConnected<T>(this IComponentGraph<T> graph, RelationType type, T start)
+        {
+            var result = new List<T>();
+            if (!graph.Contains(start))
+                return result;
+
+            var visited = new HashSet<T>();
+            var queue = new Queue<T>();
+            visited.Add(start);
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                T current = queue.Dequeue();
+                result.Add(current);
+                foreach (T next in Neighbours(graph, type, current))
+                {
+                    if (visited.Add(next))
+                        queue.Enqueue(next);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Partitions all components into groups connected through relations of the given type.
+        /// Components without such relations form groups of their own.
+        /// </summary>
+        public static IList<IList<T>> SplitConnected<T>(this IComponentGraph<T> graph, RelationType type)
+        {
+            var groups = new List<IList<T>>();
+            var assigned = new HashSet<T>();
+            foreach (T component in graph.Components)
+            {
+                if (assigned.Contains(component))
+                    continue;
+
+                IList<T> group = graph.FindConnected(type, component);
+                foreach (T member in group)
+                    assigned.Add(member);
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        private static IEnumerable<T> Neighbours<T>(IComponentGraph<T> graph, RelationType type, T component)
+        {
+            return graph.FindRelatedTo(type, component).Concat(graph.FindRelatedFrom(type, component));
+        }
+    }
 }
